In the window that lists a person's encouragement or rebuke payroll rows, a row can only be corrected by double-clicking it, and nothing on screen hints at that: the right-click menu offers Delete alone. Once a row has been opened for correction there is also no way to back out. The next save replaces an existing row, even if the user now wants to enter a new one. Users should be able to start a correction from the right-click menu, and abandon one there, which empties the inputs and makes the next save an ordinary new entry. Double-clicking and deleting must keep working as they do.

The grid's right-click handler clears the reused menu `m` whenever a row is selected and then builds a single Delete item. Correcting a row is reachable only through `dtgpr_MouseDoubleClick`, which copies the selected row's amount and description into the inputs and sets edit mode. So the destructive action is on the menu while the milder one is a gesture the user has to know about already.

The second gap matters more. `isedit` is set by the double-click and, by its own description, is cleared only after the save it affects. Until then the next save is a recycle-and-replace of the selected row. Someone who double-clicks by accident, or changes their mind, has no control in the grid's menu that returns the window to new-entry mode. Emptying the two text boxes by hand does not help, because the flag stays set.

Take a row with amount 125000 and the description "late". Today a double-click puts 125,000 (under a culture that groups with commas) and "late" into the inputs and sets `isedit` to true. A right-click on that row then shows Delete and nothing else. If the user overtypes the amount with 40000, meaning it as a fresh entry, the save still recycles the selected row. With the new menu the same right-click shows Edit, Cancel edit and Delete. Choosing Cancel edit leaves both inputs as empty strings and `isedit` false, so a 40000 typed afterwards goes down the ordinary new-entry path.

For starting a correction, I want the menu and the double-click to do exactly the same thing. The double-click handler's signature takes `MouseButtonEventArgs`, so it can't be attached directly to a menu item's `Click`, and copying its body would give two places to keep in step. I turn the existing routine into a parameterless `LoadRowForEdit` and let both handlers call it. `dtgpr_MouseDoubleClick` keeps its name and signature, since the window's markup presumably wires it by name, and the routine keeps its own `try`, so the two callers need no error handling of their own.

For leaving a correction, a dedicated button would be more prominent, but it needs layout work outside this class. Clearing `isedit` whenever the selection changes would need no control at all, yet it would silently drop values the user has typed just because they clicked another row. An explicit menu item fits how the window already works. I add it only while `isedit` is true, so a user who is not correcting anything sees just Edit and Delete.

There is one edge in the reused menu. It is rebuilt only when a row is selected, but once attached it stays on the grid, so a later right-click with no selection can show the items from the time before. A leftover Cancel edit could then be clicked when no correction is in progress, and it would wipe an amount typed for a new entry. The handler therefore returns at once when `isedit` is false. Choosing Edit on another row during a correction simply loads that row over the first, as a second double-click does.

The new captions go through `Lang.ChangLanguage` with a key and a Persian text, the same way the Delete caption does. The keys `General.Edit` and `General.CancelEdit` may not exist in the language data yet. The second argument is probably the fallback, but that still has to be checked for the other languages. The window is opened from both the persuasive and the reprimand screens, and nothing in the menu depends on which one opened it, so both get the new items. The comments that describe the double-click as the only way in, and the menu as holding only Delete, also have to be brought up to date.

A test should pin down that Edit and a double-click on the same row leave identical input text and `isedit` true. It should check that the menu has two items outside a correction and three during one, with Delete last both times. It should also check that Cancel edit empties both inputs and resets the flag, and that invoking it with `isedit` false leaves typed text alone.

@@ -2,8 +2,9 @@
  * Shows, adds, edits and soft-deletes encouragement (type true) or rebuke (type false) payroll
  * rows for one person on one date. The constructor used sets the owner window and the row type
  * that calp lists. formname picks which owner's tabs are scanned on a new save and which log codes
- * are written. A double-click on a grid row sets isedit, so the next save recycles that row and
- * inserts a linked replacement. Every save attempt ends by closing the window, including after the
+ * are written. A double-click on a grid row, or Edit in its right-click menu, sets isedit, so the
+ * next save recycles that row and inserts a linked replacement. Cancel edit in the same menu clears
+ * isedit and the inputs. Every save attempt ends by closing the window, including after the
  * empty-amount message.
  */
 using Clock.Class;
@@ -42,13 +43,14 @@
         /// </summary>
         bool persud = false;
         /// <summary>
-        /// Set by a double-click on a row. It turns the next save into recycle-and-replace of the
-        /// selected row, and is cleared after that save.
+        /// Set by a double-click on a row or by Edit in the row menu. It turns the next save into
+        /// recycle-and-replace of the selected row, and is cleared after that save or by Cancel
+        /// edit.
         /// </summary>
         bool isedit = false;
         csLanguageManage Lang = new csLanguageManage();
         /// <summary>
-        /// One menu is reused: each right-click clears it and adds a single fresh Delete item.
+        /// One menu is reused: each right-click with a row selected clears it and adds fresh items.
         /// </summary>
         ContextMenu m = new ContextMenu();
 
@@ -318,7 +320,8 @@
         }
 
         /// <summary>
-        /// The Delete menu is attached only when a row is selected. Once attached, it stays on the
+        /// Builds the row menu: Edit, then Cancel edit while a row is being edited, then Delete.
+        /// The menu is attached only when a row is selected. Once attached, it stays on the
         /// grid for later right-clicks.
         /// </summary>
         private void dtgpr_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -329,6 +332,17 @@
                 if (dtgpr.SelectedIndex != -1)
                 {
                     m.Items.Clear();
+                    MenuItem M_item_edit = new MenuItem();
+                    M_item_edit.Header = Lang.ChangLanguage("General.Edit", "ويرايش");
+                    M_item_edit.Click += M_item_edit_Click;
+                    m.Items.Add(M_item_edit);
+                    if (isedit)
+                    {
+                        MenuItem M_item_cancel = new MenuItem();
+                        M_item_cancel.Header = Lang.ChangLanguage("General.CancelEdit", "انصراف از ويرايش");
+                        M_item_cancel.Click += M_item_cancel_Click;
+                        m.Items.Add(M_item_cancel);
+                    }
                     MenuItem M_item_delete = new MenuItem();
                     M_item_delete.Header = Lang.ChangLanguage("General.Delete", "حذف");
                     M_item_delete.Click += M_item_delete_Click;
@@ -374,12 +388,34 @@
             }
         }
 
+        private void dtgpr_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            LoadRowForEdit();
+        }
+
+        private void M_item_edit_Click(object sender, RoutedEventArgs e)
+        {
+            LoadRowForEdit();
+        }
+
+        /// <summary>
+        /// Leaves edit mode and empties the inputs, so the next save is a new entry. The menu can
+        /// outlive the edit it was built for, so outside edit mode typed text is left alone.
+        /// </summary>
+        private void M_item_cancel_Click(object sender, RoutedEventArgs e)
+        {
+            if (!isedit) return;
+            txtAmount.Text = "";
+            txtDefination.Text = "";
+            isedit = false;
+        }
+
         /// <summary>
         /// Copies the selected row's amount (as n0) and description into the inputs and sets edit
         /// mode. Pressing save then recycles this row and inserts a replacement with the new
         /// values.
         /// </summary>
-        private void dtgpr_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        void LoadRowForEdit()
         {
             try
             {
